The flight progress helper gives the phase in words but says nothing about distance. The flight window can only show a bar. It should also get a short phrase for the route: the planned length before take-off, what is left in flight, and arrival once landed.

Right now `FlightProgress` turns the remaining distance into nothing more than a number between 0 and 1 through `Fraction`. `Label` only looks at the phase. A caller that wants to print "30 nm to go" next to the progress bar has to repeat the phase rules itself. The main window already passes `remaining` and `booking?.DistanceNm ?? 0` into `Fraction`, so it would just copy those checks. This class already owns the phase boundaries, so the phrase should live here beside `Label`.

I'll add one method that takes the phase, the remaining miles and the total miles, and uses the same boundaries as `Fraction`. Landing, TaxiIn and Parked give "Arrived", checked by the same enum range and so relying on the same declaration order. A total of zero or less gives null, because there is no route to talk about. Phases up to Takeoff give the planned length. Everything else gives the miles left. Under a small threshold it says "Nearly there" instead, so the figure doesn't count down through single digits during the approach. I'll make that threshold a public constant next to `TopAltitudeFt` and `TopSpeedKt`, so a caller can see it and refer to it. I won't cap the remaining distance at the total. A diversion or a long hold can really leave more than the planned distance, and saying so is more honest. The arrival check comes before the total check, so a flight with no booked distance still reads "Arrived" once it lands.

Some examples. In Cruise with 30 of 120 nm left, `Fraction` gives 0.75 today, and the new phrase is "30 nm to go". In TaxiOut with 120 nm booked, it gives "120 nm to fly". In Approach with 3 nm left, 3 is below `NearbyNm` (5), so it gives "Nearly there". A negative remaining distance also lands there. In Landing it gives "Arrived" whatever the distances are. Nothing that exists today changes behaviour.

Tests should pin down each branch: arrival phases ignore the distances, a zero total gives null outside those phases, exactly 5 nm still prints a figure, and 4.6 nm gives "Nearly there". I'll widen the class summary so it says that distance is put into words too.

@@ -1,13 +1,16 @@
 namespace TorviRa.Core;
 
 /// <summary>
-/// Turns a flight's phase and remaining distance into its progress along the route, into words,
-/// and into a message about the pilot's rating.
+/// Turns a flight's phase and remaining distance into its progress along the route, puts both the
+/// phase and the distance into words, and gives a message about the pilot's rating.
 /// </summary>
 public static class FlightProgress
 {
     public const double TopAltitudeFt = 45000;
     public const double TopSpeedKt = 600;
+
+    /// <summary>Closer than this many nautical miles, <see cref="Remaining"/> stops giving a figure.</summary>
+    public const double NearbyNm = 5;
 
     /// <summary>The phase's index into <see cref="Stages"/>, or -1 during preflight.</summary>
     public static int Stage(FlightPhase phase) => phase switch
@@ -51,6 +54,19 @@
         _ => Stages[Stage(phase)],
     };
 
+    /// <summary>
+    /// The route distance in words: the planned length before take-off, what is left in flight, and
+    /// "Arrived" from landing on; null when there is no route distance to report.
+    /// </summary>
+    public static string? Remaining(FlightPhase phase, double remainingNm, double totalNm)
+    {
+        // Same declaration-order ranges as Fraction: Landing, TaxiIn and Parked have arrived.
+        if (phase is >= FlightPhase.Landing and <= FlightPhase.Parked) return "Arrived";
+        if (totalNm <= 0) return null;
+        if (phase <= FlightPhase.Takeoff) return $"{totalNm:0} nm to fly";
+        return remainingNm < NearbyNm ? "Nearly there" : $"{remainingNm:0} nm to go";
+    }
+
     /// <summary>What a flight's end did to its pilot's record, or null when that rating hadn't been worked out yet.</summary>
     public static string? RatingChange(int? before, int? after) => after is null ? null
         : before is null ? $"{after}%, your first"
